The win and lose texts on a 3v3 round row do not follow one rule for when they appear. Jumping a row straight to its final state turns both on even when the round has no result yet, so blank or leftover wording can show. Setting a result while the entry animation is still sliding the lines in turns them on too early. We want the texts visible only for a won or lost round and never before the entry has brought the lines in, with a result that arrives mid-entry appearing at the reveal. Existing calls and callback timing must stay as they are.

The row has two texts, one per side, and today four places switch them on or off. The roundResult setter does it by result, Show hides them at its start and brings them back after the slide, and ShowImmediate turns them on outright. Each place carries its own idea of the rule, and those ideas do not agree. That disagreement is the cause of both problems, so I want to settle the rule once rather than patch two symptoms.

The first disagreement is in ShowImmediate. It activates _leftText and _rightText without looking at _roundResult, and its own comment says so. The field starts as Unkown, and for Unkown the setter hides both texts and leaves their strings and colors alone. A row that jumps to its final state with no result therefore shows whatever the texts last held: probably the prefab's content on a fresh row, or the previous race's wording on a reused one.

The second disagreement is in the setter. For Win or Lose it activates both texts immediately, whatever the row is doing. Show has just hidden them so that they come back together with the middle bar, once the lines have arrived. If the result lands during the slide, the setter undoes that hiding, and the texts are switched on while _middleWrapper is still off and the lines are still travelling.

The rule I want is short: the side texts are visible when the result is Win or Lose and the entry is not in progress. The result is already stored. What the row lacks is any memory of being mid-entry, since the setter has no way to ask. So I need one boolean, raised when Show begins and lowered when the lines are in, plus one method that derives visibility from the two facts. Every place that used to toggle the texts then updates its fact and calls that method.

I considered only adding the Unkown check to ShowImmediate, copying the condition Show already has. That is the smallest fix for the first problem, but it leaves the setter free to reveal texts mid-slide and adds another copy of the rule. I also considered having the setter look at _middleWrapper to see whether the row is ready. That makes a display object double as state, and a row whose middle bar is off for some other reason would then refuse to show a result, which it does today.

Filling in the texts belongs in the same method as showing them. The present Win and Lose branches are mirror images, ten statements each, differing only in which side gets which string and gradient. A small helper that takes a text and whether that side won replaces both: the left side won when the result is Win, the right side won when it is Lose. The string keys stay 3V3ResultWin and 3V3ResultLose, and the color pairs stay the ones indexed today.

The order inside that work matters. Today the texts are activated before their strings are assigned and before TextScaleFit fits them, and ApplyGradient comes last. I keep that sequence. In particular I do not want to fit a text while it is inactive, because the fit probably measures rendered text and I would have to check how it behaves on a disabled object. So a result that arrives mid-entry is only stored, and the strings, colors and fit are applied at the reveal, when the texts are active again.

Take a row with _roundResult at Unkown and call ShowImmediate. Under the present lines both texts become active, and the lines go to x -65 and 65. Under the new lines the lines go to the same positions and the middle bar is on, but the visibility test is false for Unkown, so both texts are inactive. If roundResult is then set to Win, the entry flag is down, and the left text shows the win string while the right shows the lose string at once, as the setter does now.

Now take a row that begins Show with Unkown and receives Lose while the lines are moving. At present the setter activates both texts on the spot, ahead of the middle bar. With the flag raised, the setter stores Lose and leaves them hidden. When the 0.2 second wait ends, the middle bar goes on, the flag drops, and the refresh puts the lose string on the left and the win string on the right. If the result had instead been set to Lose before Show, the same reveal would happen at the same moment, with the same strings assigned once more.

There is one way the flag could go stale. If the row itself runs the coroutine and its object is deactivated mid-slide, Unity stops the coroutine and the line that lowers the flag never runs. A later Win would then stay hidden, where today the setter activates the texts. Lowering the flag in OnDisable closes that gap. If another object runs Show, the coroutine survives the deactivation and still does its reveal; a result set in between can show early, which is no worse than now.

A caller that stops the coroutine by hand without deactivating the row leaves the flag raised until the next Show or ShowImmediate. I accept that: the lines are then somewhere between their start and their resting place and the middle bar is off, so the row needs one of those two calls anyway. Two overlapping Show calls on one row also stay as they are. The earlier one still reveals on its own schedule, and sorting that out is a separate question about who owns the animation.

What callers see otherwise is unchanged. The result panel keeps three of these rows in an array and exposes it, so the public members must keep their names and shapes, and they do. Show still hands its action to ShowMiddleBar, which waits one second before invoking it, so nothing shifts in time. Show's old test was anything but Unkown, while the setter only ever showed texts for Win and Lose. I follow the setter, since any other value has no wording to display.

A few comments stop being true and have to move with the code. The header says roundResult has to be set before Show runs, which is exactly the restriction that goes away. The note on _roundResult describes Show comparing it with Unkown, and the one in ShowImmediate advertises the missing check. Left in place, each would invite someone to put the old behaviour back.

Tests should pin the rule rather than the calls. ShowImmediate with Unkown leaves both texts inactive, and with Win or Lose it activates both with the right string on each side. A Win set during the slide keeps them inactive until the middle bar is on, then shows them filled in. A Win followed by Unkown before the reveal ends hidden. Finally, a row deactivated mid-entry and then given a result has its texts switched on, and the callback still arrives one second after the reveal.

@@ -1,9 +1,9 @@
 /*
  * Drives one round row of a 3v3 race result: the round label, the win and lose texts on each side
  * with their gradient colors, a swap between the round area and a replay button, and an entry
- * animation. The roundResult setter fills in and colors the side texts and stores the result. Show
- * later reads that stored result to decide whether the texts reappear, so roundResult has to be
- * set before Show runs. Show is a coroutine that slides both lines in with iTween, reveals the
+ * animation. The roundResult setter stores the result and refreshes the side texts. Those are
+ * visible only for a Win or Lose result and never while Show is sliding the lines in, so the
+ * result may arrive late. Show is a coroutine that slides both lines in with iTween, reveals the
  * middle bar, waits another second and then invokes an optional callback. ShowImmediate jumps
  * straight to the same final line positions.
  */
@@ -62,10 +62,16 @@
                                  };
     
     /// <summary>
-    /// Last result set through roundResult. Show compares it with Unkown to decide whether to
-    /// re-enable the side texts.
+    /// Last result set through roundResult. RefreshSideTexts reads it to fill in and show the side
+    /// texts.
     /// </summary>
     private Race3v3RoundResult _roundResult = Race3v3RoundResult.Unkown;
+    
+    /// <summary>
+    /// True from the start of Show until the lines have arrived. The side texts stay hidden
+    /// during that time, whatever the result is.
+    /// </summary>
+    private bool _isEntering = false;
     
     public int round
     {
@@ -84,49 +90,7 @@
         set
         {
             _roundResult = value;
-            // Gradient mode is switched on for both sides for every result, including Unkown,
-            // before ApplyGradient runs at the end.
-            _leftText.textMesh.isColorGradual = true;
-            _rightText.textMesh.isColorGradual = true;
-            // On Win the left side gets the win text and win gradient and the right side gets the
-            // lose text. Lose mirrors this exactly.
-            if (value == Race3v3RoundResult.Win)
-            {
-                _leftText.gameObject.SetActive(true);
-                _rightText.gameObject.SetActive(true);
-                _leftText.text = StringConfig.GetString("3V3ResultWin");
-                _rightText.text = StringConfig.GetString("3V3ResultLose");
-                _leftText.textMesh.gradientColorStart = _winColor[0];
-                _leftText.textMesh.gradientColorEnd = _winColor[1];
-                _rightText.textMesh.gradientColorStart = _loseColor[0];
-                _rightText.textMesh.gradientColorEnd = _loseColor[1];
-                _leftText.GetComponent<TextScaleFit>().Fit();
-                _rightText.GetComponent<TextScaleFit>().Fit();
-            }
-            else if (value == Race3v3RoundResult.Lose)
-            {
-                _leftText.gameObject.SetActive(true);
-                _rightText.gameObject.SetActive(true);
-                _rightText.text = StringConfig.GetString("3V3ResultWin");
-                _leftText.text = StringConfig.GetString("3V3ResultLose");
-                _rightText.textMesh.gradientColorStart = _winColor[0];
-                _rightText.textMesh.gradientColorEnd = _winColor[1];
-                _leftText.textMesh.gradientColorStart = _loseColor[0];
-                _leftText.textMesh.gradientColorEnd = _loseColor[1];                
-                _rightText.GetComponent<TextScaleFit>().Fit();
-                _leftText.GetComponent<TextScaleFit>().Fit();
-            }
-            else
-            {
-                // Any other result, such as Unkown, hides both side texts and leaves their strings
-                // and colors unchanged.
-                _leftText.gameObject.SetActive(false);
-                _rightText.gameObject.SetActive(false);
-            }
-            // Runs after every branch so the colors chosen above take effect. In the hidden case
-            // it re-applies the colors the texts already hold.
-            _leftText.textMesh.ApplyGradient();
-            _rightText.textMesh.ApplyGradient();
+            RefreshSideTexts();
         }
     }
     
@@ -153,9 +117,10 @@
         iTween.Stop(_leftLine);
         iTween.Stop(_rightLine);
         _middleWrapper.SetActive(true);
-        // Unlike Show, this enables both side texts without checking _roundResult.
-        _leftText.gameObject.SetActive(true);
-        _rightText.gameObject.SetActive(true);
+        // The row goes straight to its final state, so an unfinished entry no longer holds the
+        // side texts back.
+        _isEntering = false;
+        RefreshSideTexts();
         _leftLine.transform.localPosition = new Vector3(-65, 10, 0);
         _rightLine.transform.localPosition = new Vector3(65, -10, 0);
     }
@@ -169,8 +134,8 @@
         iTween.Stop(_leftLine);
         iTween.Stop(_rightLine);
         _middleWrapper.SetActive(false);
-        _leftText.gameObject.SetActive(false);
-        _rightText.gameObject.SetActive(false);
+        _isEntering = true;
+        RefreshSideTexts();
         _leftLine.transform.localPosition = new Vector3(-700, 10, 0);
         // The lines start 700 units off each side. The right line starts at y 10 and ends at y
         // -10, so it also moves down while sliding in.
@@ -187,14 +152,47 @@
         // Waits as long as the 0.2 second tween, so the middle bar appears once the lines arrive.
         yield return new WaitForSeconds(0.2f);
         _middleWrapper.SetActive(true);
-        // The side texts come back only after a Win or Lose result; Unkown keeps them hidden.
-        if (_roundResult != Race3v3RoundResult.Unkown)
-        {
-            _leftText.gameObject.SetActive(true);
-            _rightText.gameObject.SetActive(true);
-        }
+        // A Win or Lose result set before or during the slide shows up now; Unkown stays hidden.
+        _isEntering = false;
+        RefreshSideTexts();
         // Yielding on the nested coroutine means Show finishes only after the callback has run.
         yield return StartCoroutine(ShowMiddleBar(action));
+    }
+    
+    private void OnDisable()
+    {
+        // Deactivating the row stops a Show coroutine running on it, which then never clears the
+        // flag itself.
+        _isEntering = false;
+    }
+    
+    /// <summary>
+    /// Single place that decides whether the side texts are visible. They are filled in only while
+    /// active, so a result set during the entry is applied when the entry ends.
+    /// </summary>
+    private void RefreshSideTexts()
+    {
+        bool isDecided = _roundResult == Race3v3RoundResult.Win || _roundResult == Race3v3RoundResult.Lose;
+        bool isVisible = isDecided && !_isEntering;
+        _leftText.gameObject.SetActive(isVisible);
+        _rightText.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            ApplySideResult(_leftText, _roundResult == Race3v3RoundResult.Win);
+            ApplySideResult(_rightText, _roundResult == Race3v3RoundResult.Lose);
+        }
+    }
+    
+    private void ApplySideResult(NativeTextSprite sideText, bool isWinner)
+    {
+        Color[] colors = isWinner ? _winColor : _loseColor;
+        sideText.textMesh.isColorGradual = true;
+        sideText.text = StringConfig.GetString(isWinner ? "3V3ResultWin" : "3V3ResultLose");
+        sideText.textMesh.gradientColorStart = colors[0];
+        sideText.textMesh.gradientColorEnd = colors[1];
+        sideText.GetComponent<TextScaleFit>().Fit();
+        // Runs last so the colors chosen above take effect.
+        sideText.textMesh.ApplyGradient();
     }
     
     private IEnumerator ShowMiddleBar(System.Action action = null)
